A quest row can show the wrong remaining time once a quest's time is up. If a row is filled with a quest whose remaining time is displayed but already used up, the label stays visible with whatever text it held before, so players see a frozen, misleading time. The end of a running countdown is also recognised only when the remaining time is exactly zero; a value slightly below zero would leave the row counting on and never refresh the quests. Used-up time should always read as zero, and a countdown should end reliably with one quest update request.

The row has two ways to arrive at "no time left", and neither is handled soundly. Either the quest arrives with its time already used up, or a countdown that started earlier runs down while the row is on screen. In both cases the player should see zero, and in the second the row should also ask for fresh quest data.

The first case goes wrong in SetContent. The label is made active whenever showRemainTime is true, whatever remainTime holds. A GameTimer is created only when remainTime is also greater than 0, and the UpdateTime call next to it is what writes the text. In the other branch the only thing that happens is that m_timer becomes null. So a quest with showRemainTime true and remainTime 0 gets a visible label that nobody has written to. On a refilled row that is the last text of the previous quest; on a fresh row it is probably whatever the prefab carries.

The second case sits in UpdateTime, which compares remainTime with 0.0f for equality. That holds only if Remaining lands on zero precisely. Whether GameTimer clamps its value still has to be checked, but the row should not depend on it. If a tick yields -0.03, the present code passes -0.03 to GetFriendlyTimeString, finds that it is not equal to zero, keeps the timer and sends nothing. Later ticks would only move further below zero, so the request would never go out.

I want one place that turns seconds into label text, used both by the ticking path and by content that is already expired. It floors the value at zero, so no negative number reaches the formatter. The end test then becomes "zero or less" on the raw remaining time. Clamping alone in UpdateTime would cure the tick, but the expired branch of SetContent would still need its own way to write the label, and two copies of the formatting call could drift apart.

The tempting shortcut for expired content is to start a GameTimer at zero and let UpdateTime do the rest. I reject that because UpdateTime also calls QuestMgr.SendQuestUpdateReq. If the refreshed data still reports no time left, which is plausible when the server is slightly behind, filling the row would send another request, and the reply could fill the row again. Drawing zero without a request avoids that loop. It also keeps today's behaviour that used-up content sends nothing by itself.

Take a row whose previous quest was counting down and which is then filled with showRemainTime true and remainTime 0. Today m_timer becomes null and the label keeps the old quest's text. With the new lines m_timer still becomes null, and the label receives the text for 0.0f. A negative remainTime takes the same branch and gives the same text. For a tick at -0.03, the label also gets the text for zero, m_timer is dropped and one request goes out. A tick at 12.5 is formatted as 12.5 and the timer continues, exactly as now.

When showRemainTime is false the label is inactive, and I leave its text alone. The order at the end of a countdown matters too: the timer is cleared before the request is sent, so later frames cannot repeat it, and that order stays. GameScreenQuest fetches the component and calls SetContent with the quest and showMe, so the signature must not move, and it does not. The descriptions at the top of the class and on m_timer should say what happens to used-up time, since they mention only the countdown.

A test should fill a row with a positive time and then with 0, and check that the label shows the zero text and that no request is sent. A second should drive a countdown to a value just below zero and expect the zero text, a null timer and a single request, even after further updates. A positive tick should leave the timer running.

@@ -1,8 +1,9 @@
 /*
  * One row of the quest list. SetContent fills the icon, colored frame, name, progress, description
  * and reward cards, decides which of the show, detail and claim buttons appear, and starts a
- * countdown when remaining time is shown. Update advances the GameTimer and UpdateTime redraws the
- * label; at zero the row drops the timer and asks QuestMgr for a quest update. Clicks pass the
+ * countdown when positive remaining time is shown; time already used up is drawn as zero. Update
+ * advances the GameTimer and UpdateTime redraws the label; once no time is left the row drops the
+ * timer and asks QuestMgr for a quest update. Clicks pass the
  * stored quest to parent objects with SendMessageUpwards, after a ButtonMgr check named after the
  * quest id.
  */
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Null whenever no countdown runs; replaced on each SetContent call that shows a positive
-    /// remaining time.
+    /// remaining time. Content whose time is already used up leaves it null.
     /// </summary>
     GameTimer m_timer;
     /// <summary>
@@ -161,17 +162,27 @@
 
         float remainTime = m_timer.Remaining;
 
-        if (timeValue != null)
-        {
-            timeValue.text = OUtility.GetFriendlyTimeString(remainTime);
-        }
-
-        // The timer is dropped here, so the update request is sent once per countdown and not
-        // again on later frames.
-        if (remainTime == 0.0f)
+        ShowRemainTime(remainTime);
+
+        // A tick may land past the end, so anything at or below zero ends the countdown. The timer
+        // is dropped here, so the update request is sent once per countdown and not again on later
+        // frames.
+        if (remainTime <= 0.0f)
         {
             m_timer = null;
             QuestMgr.SendQuestUpdateReq();
+        }
+    }
+
+    /// <summary>
+    /// Writes the given seconds to the time label, with negative values shown as zero. Only draws;
+    /// it neither touches the timer nor requests a quest update.
+    /// </summary>
+    void ShowRemainTime(float seconds)
+    {
+        if (timeValue != null)
+        {
+            timeValue.text = OUtility.GetFriendlyTimeString(Mathf.Max(seconds, 0.0f));
         }
     }
 
@@ -234,6 +245,13 @@
             else
             {
                 m_timer = null;
+                if (questItem.showRemainTime)
+                {
+                    // The label is visible but no countdown will write to it, so the text of
+                    // earlier content is replaced here. No update is requested: refreshed data
+                    // that still has no time left would otherwise ask again each time.
+                    ShowRemainTime(0.0f);
+                }
             }
         }
 
